The star-switch hysteresis always uses a fixed 5% margin. Systems whose stars are very close together or very far apart may need a different tolerance. Some players may also want the stock nearest-star switching back without removing the whole mod. Today the only way to change any of this is to rebuild the assembly.

The margin should be settable from a config file with a `starSwitchMargin` value in an `SDF_SETTINGS` node. A value of 1 should effectively turn the hysteresis off. Nonsensical values should be ignored with a log warning. Without any setting, behaviour should stay exactly as it is now.

`StarSwitchHysteresis.Prefix` runs before Kopernicus's `StarLightSwitcher.Update`. It finds the observer position for the current scene, then walks the configured stars. It records the smallest distance in `min` and the active star's distance in `active`. It lets the stock method run only when `active > min * SwitchMargin`. `SwitchMargin` is a `const double` fixed at 1.05, so the only tolerance the mod offers is baked into the binary.

That constant is the whole feature, and it is a compromise. Five percent works for a typical binary, but it is not right for every system. Where two stars are close together, an observer between them might want a wider band before the light moves. Where a planet barely crosses the midpoint, a narrower band may feel more natural. A player who only wants the other fixes in the mod has no way to get the stock nearest-star rule back for this one patch. Today the only options are a recompile or removing the mod.

KSP's usual way to expose a setting like this is a config node in the game database, which modders already edit and Module Manager can patch. I will read an optional `SDF_SETTINGS` node with a `starSwitchMargin` key. I considered adding a field through Kopernicus's own config, but that would tie this mod's setting to another mod's loader and format. A separate node is self-contained. A settings file written with `File` or `PluginData` would also work, but it adds file handling for a single number that the game database already parses for free.

The timing needs care. `SDFCore.Awake` runs with `KSPAddon.Startup.Instantly`, before the game database has loaded, so the value cannot be read there. Instead `Prefix` calls a loader on demand while a `marginLoaded` flag is still false. The loader bails out quietly if `GameDatabase.Instance` is null or not `IsReady()`. It sets the flag only once the database is actually available, so the next call retries. Until then the static `switchMargin` holds `DefaultSwitchMargin`, which stays 1.05. Any frame that reaches the comparison before the database is ready therefore behaves exactly as it does today. In practice `StarLightSwitcher.Update` probably only matters in the flight, tracking-station and space-centre scenes, long after loading has finished.

The loader reads the value and decides what to do with it. It walks `GetConfigNodes(SettingsNode)` and takes the first node that carries the key. It parses the string with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Game configs always use a dot as the decimal separator, and a player on a German or French locale must not get 1.05 read as 105 or rejected. That needs `System.Globalization`, so the import is part of the change.

Validation rules:
- A value that fails to parse, or is NaN or infinite, is rejected with a warning.
- A value below 1.0 is also rejected with a warning. In every rejected case the default stays in force.
- A margin under 1 would never block switching, because `min` includes the active star, so `active > min * 0.9` is true whenever `active` is positive. The stock method would then run on every frame, which gives nothing beyond a margin of 1.
- A missing key or missing node is not an error and is silently skipped.
- A valid value is logged once, so a player can confirm the setting took effect.

Some worked examples, with the nearest star at 100 units:
- Active star at 104 units: under the present code, 104 > 105 is false, so the stock update is skipped and the current star keeps the light. With no config node the new code gives the same result, because `switchMargin` is still 1.05.
- The same 104 units with `starSwitchMargin = 1.02`: 104 > 102 is true, so the stock method runs and switches to the nearer star.
- `starSwitchMargin = 1.2` with the active star at 115: 115 > 120 is false, so the switch is held back for longer.
- `starSwitchMargin = 1`: the comparison becomes `active > min`. The original runs whenever any star is strictly nearer than the active one, which is the stock rule.

The value 1 deserves precision about what "off" means. At exactly 1, the prefix still returns false when the active star is itself the nearest, or is tied with the nearest. That case only skips a stock update which would pick the active star anyway, or pick arbitrarily between two stars at exactly equal distance. For every observable purpose this is the stock behaviour, so I describe 1 as effectively disabling the hysteresis. I keep the existing early returns untouched: `UseMultiStarLogic`, fewer than two stars, no observer, no active star among the list.

I rename the constant to `DefaultSwitchMargin` and add the static `switchMargin` field. This keeps the default visible and documented in one place, and it leaves the per-frame comparison free of config lookups. The loader runs its database query only until it succeeds, after which the flag short-circuits it. The per-frame cost is a single boolean check. The setting is not re-read during a session. That matches how most KSP mods treat database settings, since the database itself is only reloaded on explicit request.

Several comments become false or incomplete and need mending:
- The class comment says a switch happens only when another star is more than 5% closer. It should say this is the default, and name the node and key that override it.
- The summary on the margin should mark it as the default. Its 100-versus-105 example still holds for 1.05.
- The comment above the return line should state that a margin of 1 reduces to the nearest-star rule.

None of the patch's public surface changes. `StarSwitchHysteresis` and its `Prefix` keep their names and signatures, and `SDFCore.Awake` still applies the class processor the same way. The new members are private.

A test, or a manual check in game, should pin down several things:
- With no `SDF_SETTINGS` node, switching follows 1.05 exactly as before.
- A node with `starSwitchMargin = 1.2` holds the light in the 100-versus-115 case above.
- `starSwitchMargin = 1` restores switching as soon as another star is nearer.
- Values such as 0.8, `abc` or `NaN` each produce the warning and leave 1.05 in force.
- `1.05` parses the same under a comma-decimal system locale.
- Only the first node carrying the key is consulted when several `SDF_SETTINGS` nodes exist.
- Neither warning nor confirmation is logged more than once per session.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using HarmonyLib;
 using Kopernicus.Components;
 using Kopernicus.RuntimeUtility;
@@ -37,7 +38,9 @@
     // Stability in multi-star setups: Kopernicus's StarLightSwitcher.Update swaps the sunlight to the
     // nearest star with no tolerance, so when the observer is roughly equidistant from two stars the
     // winner flips frame to frame and two star shadows visibly flicker. This widens the active star's
-    // advantage: a switch only happens when another star is more than 5% closer than the current one.
+    // advantage: by default a switch only happens when another star is more than 5% closer than the
+    // current one. The margin can be set with a starSwitchMargin value in an SDF_SETTINGS config node;
+    // a value of 1 effectively turns the hysteresis off.
     //
     // Kopernicus's own multi-star opt-out is honoured, two or more stars must be configured, and if the
     // active star is not among them the original method runs unchanged.
@@ -45,13 +48,28 @@
     public static class StarSwitchHysteresis
     {
         /// <summary>
-        /// A ratio, not an offset: with the nearest star at 100 units, the active star keeps the
-        /// light until it is farther than 105.
+        /// Default margin. A ratio, not an offset: with the nearest star at 100 units, the active
+        /// star keeps the light until it is farther than 105.
         /// </summary>
-        private const double SwitchMargin = 1.05;
+        private const double DefaultSwitchMargin = 1.05;
+
+        /// <summary>
+        /// Config node and key read from the game database to override the default margin.
+        /// </summary>
+        private const string SettingsNode = "SDF_SETTINGS";
+        private const string MarginKey = "starSwitchMargin";
+
+        /// <summary>
+        /// Margin in effect; holds the default until the game database has been read.
+        /// </summary>
+        private static double switchMargin = DefaultSwitchMargin;
+        private static bool marginLoaded;
 
         public static bool Prefix(StarLightSwitcher __instance)
         {
+            if (!marginLoaded)
+                LoadMargin();
+
             if (!KopernicusStar.UseMultiStarLogic)
                 return true;
 
@@ -85,8 +103,8 @@
                 return true;
 
             // Blocks the stock selection only when the current star is still within the margin of the
-            // closest one.
-            return active > min * SwitchMargin;
+            // closest one. With a margin of 1 this reduces to the nearest-star rule.
+            return active > min * switchMargin;
         }
 
         /// <summary>
@@ -119,5 +137,35 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Reads the margin once the game database is ready. The first starSwitchMargin found wins;
+        /// unparsable, non-finite or below-1 values are reported and the default is kept.
+        /// </summary>
+        private static void LoadMargin()
+        {
+            if (GameDatabase.Instance == null || !GameDatabase.Instance.IsReady())
+                return;
+            marginLoaded = true;
+
+            foreach (ConfigNode node in GameDatabase.Instance.GetConfigNodes(SettingsNode))
+            {
+                string raw = node.GetValue(MarginKey);
+                if (string.IsNullOrEmpty(raw))
+                    continue;
+
+                double value;
+                if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                {
+                    Debug.LogWarning("[SDF] ignoring " + MarginKey + " = " + raw + ", it must be a number of at least 1");
+                    return;
+                }
+
+                switchMargin = value;
+                Debug.Log("[SDF] star switch margin set to " + value.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+        }
     }
 }
